Looking up a user by display name only works when the text equals the stored name apart from case. Names that come from typed text or field values often carry a doubled or stray space, or are written "Last, First", and then no user is found although the right one exists. Callers should be able to ask for a more forgiving lookup that accepts those spellings. It must stay off unless requested, an exact match must still win, and it must never guess between several users. Callers also need a way to see every user a name could mean.

The display-name lookup in getUserFromDisplayName is one Where over actfwk.Users.Users that keeps users whose DisplayName is not null and equals the given text under StringComparison.OrdinalIgnoreCase, and then takes FirstOrDefault. Case is the only difference it forgives. A leading space, two spaces between the names, or the surname written first with a comma all make Equals false, and the result is null, just as for a person who does not exist.

That matters because of where the text comes from. Opportunities calls getUser with a null login name and either a field value turned into a string or a text value, so the display name is the only thing it has to go on. Text of that kind probably carries small irregularities now and then, and the "Last, First" order is a common way to write a person in a list or an import.

Take a user stored as "Ann Lee" and the input "Lee, Ann". Under the present lines the blank login sends getUser to the display-name branch, Equals compares "Ann Lee" with "Lee, Ann", finds them different, and the lookup gives null. The input "Ann  Lee" with two spaces ends the same way. Neither input is really ambiguous to a person reading it.

I want the tolerance to be something a caller asks for. So getUser gets a fourth optional parameter, looseDisplayName, with a default of false. The existing calls pass at most three arguments and bind as before. With the flag false, the private helper returns the result of the same Where expression directly, whether it is a user or null, so those callers get what they get today.

Making every lookup tolerant would be shorter, but a name that gives null today could suddenly resolve to a user, and some caller may treat that null as a reason to stop. A record manager chosen by a looser rule than the caller expects is worse than none chosen, so the decision belongs at the call site.

The exact comparison still goes first even when the flag is set. That gives a simple rule: the flag can only turn a null into a user, never one user into another. If two users share exactly the same display name, the first in the framework's order is still returned, as now. I leave that alone because it is existing behaviour of the exact lookup and not what this need is about.

For the loose step I reduce both sides to one comparable form and compare those, instead of rewriting only the input. The stored name can be the untidy one just as well: a profile may hold "Lee, Ann" while the text says "Ann Lee". With both sides going through getComparableName, the direction does not matter. The final comparison keeps OrdinalIgnoreCase, so case is treated alike in both steps.

The comparable form trims the text, collapses each run of whitespace to one space, and then looks for a comma. If there is exactly one, with text on both sides, the part after it goes in front. For "Lee, Ann" the comma sits at index 3, both IndexOf and LastIndexOf give 3, the parts are "Lee" and "Ann", and the result is "Ann Lee". That equals the stored name, there is one match, and the user is returned.

Other comma shapes are deliberately left in place. A name with two commas has no obvious order, so only its spacing is tidied. A leading or trailing comma leaves one part empty and also stays as it is. A suffix such as "Ann Lee, Jr." becomes "Jr. Ann Lee", which looks odd, but the form is never shown or stored, and the same text on the other side turns into the same thing, so it still matches itself.

Loosening the comparison raises the chance that two users fit. Suppose one user is stored as "Ann Lee" and another as "Lee, Ann", and the input is "Ann  Lee" with two spaces. No exact match exists, and both stored names have the comparable form "Ann Lee". Taking the first would be a guess dressed up as an answer, so the loose step returns a user only when exactly one fits and otherwise gives null.

A null then has two meanings, nobody or several, and a caller that wants to ask the person at the keyboard needs to tell them apart. For that I add a public getUsersByDisplayName, which returns every user whose comparable name equals the one given, in the framework's order, and an empty array for a blank name. The loose step uses the same method, so the list and the single answer cannot drift apart. An array also avoids another import.

In getUser both calls to the helper must pass the flag on: the one taken when the login name is blank, and the one under checkBothNames after a login lookup that finds nobody. Missing either would make the option work for some argument combinations only. The flag does not by itself cause a display-name lookup: a nonblank login that matches no user still gives null when checkBothNames is false, and the documentation should say so.

The cost is one further pass over the users with a small amount of string work on each, and only after the exact comparison has failed and the caller has opted in. When the login is blank and checkBothNames is also true, a failed lookup is already repeated once, and the loose pass is repeated with it. That is wasteful but gives the same answer, and I see no reason to restructure getUser for it.

A test should pin down that "Lee, Ann" gives null without the flag and the stored "Ann Lee" with it, through the blank-login branch and through checkBothNames alike. It should also check the doubled space, a stored name in the comma form, an exact match winning over a loose one, and the two-user case giving null from getUser while getUsersByDisplayName returns both. Users with a null DisplayName have to be skipped, and a blank name should give an empty array.

@@ -3,7 +3,8 @@
  * at construction. It also answers whether a user holds the administrator or manager role. Methods
  * that take an optional user fall back to the framework's current user when given null. User
  * lookups go first by login name and then, depending on the arguments, by a case-insensitive
- * display-name match over every user the framework lists.
+ * display-name match over every user the framework lists. On request that match also forgives
+ * stray spaces and the "Last, First" order, and all users fitting a name that way can be listed.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,36 @@
         }
 
         /// <summary>
+        /// Lists every user the display name could mean, in the framework's order. Case, stray
+        /// spaces and the "Last, First" order make no difference. Use it to tell an unknown name
+        /// from an ambiguous one when a loose getUser gives null.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns>the matching users; empty when the name is blank or fits nobody</returns>
+        public User[] getUsersByDisplayName(string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return new User[0];
+            }
+
+            // both sides are compared in the same form, as the stored name may be the untidy one
+            string wanted = getComparableName(displayName);
+            return actfwk.Users.Users.Where(x => x.DisplayName != null && getComparableName(x.DisplayName).Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
         /// A nonblank login name is looked up directly, and the display name is consulted only when
         /// that finds nothing and checkBothNames is true. A blank login name goes straight to the
         /// display-name lookup. For example, a login that matches no user, with checkBothNames
         /// false, gives null even when the display name would match.
-        /// </summary>
-        public User getUser(string loginName, string displayName = null, bool checkBothNames = false)
+        ///
+        /// looseDisplayName only affects how a display name is compared, not whether it is
+        /// consulted. When it is true and no display name matches exactly (ignoring case), stray
+        /// spaces and the "Last, First" order are forgiven as well. If several users fit that
+        /// way the result is null; getUsersByDisplayName lists them.
+        /// </summary>
+        public User getUser(string loginName, string displayName = null, bool checkBothNames = false, bool looseDisplayName = false)
         {
             User user;
             // try GetUser 1st on loginName/ad id
@@ -86,7 +111,7 @@
             }
             else
             {
-                user = getUserFromDisplayName(displayName);
+                user = getUserFromDisplayName(displayName, looseDisplayName);
                 if (user != null)
                 {
                     return user;
@@ -99,7 +124,7 @@
                 // the user passed in may just be under a different name in their profile
                 if (!string.IsNullOrWhiteSpace(displayName))
                 {
-                    user = getUserFromDisplayName(displayName);
+                    user = getUserFromDisplayName(displayName, looseDisplayName);
                 }
                 else
                 {
@@ -115,15 +140,28 @@
         /// returns a user given a display name
         /// </summary>
         /// <param name="displayName"></param>
+        /// <param name="looseDisplayName">also try a loose comparison when nothing matches exactly</param>
         /// <returns></returns>
-        private User getUserFromDisplayName(string displayName)
+        private User getUserFromDisplayName(string displayName, bool looseDisplayName)
         {
             // A blank name gives null without scanning. Otherwise it returns the first user, in
             // the framework's order, whose display name matches ignoring case; users with no
             // display name are skipped.
             if (!string.IsNullOrWhiteSpace(displayName))
             {
-                return actfwk.Users.Users.Where(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                User user = actfwk.Users.Users.Where(x => x.DisplayName != null && x.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                if (user != null || !looseDisplayName)
+                {
+                    return user;
+                }
+
+                // A loose match counts only when it is the only one; picking one of several
+                // users would be a guess.
+                User[] matches = getUsersByDisplayName(displayName);
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
             }
             return null;
         }
@@ -165,5 +203,31 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Brings a display name into the form used for loose comparison. Outer spaces are
+        /// dropped, inner runs of whitespace become one space, and "Last, First" becomes
+        /// "First Last". The result is only for comparing, never for display.
+        /// </summary>
+        /// <param name="displayName">a name that is not null</param>
+        /// <returns></returns>
+        private static string getComparableName(string displayName)
+        {
+            string name = Regex.Replace(displayName.Trim(), @"\s+", " ");
+
+            // with more than one comma the order of the parts is unclear, so they stay put
+            int comma = name.IndexOf(',');
+            if (comma >= 0 && comma == name.LastIndexOf(','))
+            {
+                string lastName = name.Substring(0, comma).Trim();
+                string firstName = name.Substring(comma + 1).Trim();
+                if (lastName.Length > 0 && firstName.Length > 0)
+                {
+                    name = firstName + " " + lastName;
+                }
+            }
+
+            return name;
+        }
     }
 }
